A rotation can only travel one way: it ends at the start angle plus the amount and stays there. Wobbles, nudges and swinging hints need the component to come back, and today that takes a second, opposite rotation started after the first completes. Let whoever builds the rotation data ask for a rotation that goes out by the amount and returns to its start angle within the one given duration, retracing the same eased motion. It must finish exactly on the start angle. Rotations that do not ask for this must behave as they do now.

RotateData carries a start angle and a relative amount, and everything downstream treats the sum of the two as the destination. The step eases from RotateStartAngle with RotateAngleAmount as the change over Data.DurationTicks, and a forced completion writes RotateStartAngle + RotateAngleAmount. Nothing in the data can say that the component should come back, so a swing is simply not expressible as one transition.

The workaround is to wait for completion and start another rotation with the negated amount. That is awkward in the program as it stands: TransitionHelper reads the component's current Rotation as the new start and registers the transition under its type ID, so two rotations probably cannot be queued side by side. It also drifts, because adding an amount in Single arithmetic and then subtracting it does not always give back the identical value. A wobble repeated many times should land on the same angle every time, which argues for remembering the start angle instead of recomputing it.

The request belongs in the data, next to the angle and amount, since that is where a rotation is described. I add a ReturnToStart property, false unless asked for, and a second constructor that takes it and chains to the existing one. I prefer that to an extra parameter on the present constructor because TransitionHelper already calls it with five arguments, and that call keeps its exact meaning. The helper itself offers no way to ask for a return yet; code that builds RotateData directly can use it at once, and extending the helper is a separate decision.

For the motion, the given duration covers the whole trip, so each leg gets half of it. On the way out the elapsed time is used as it is, against half the duration. Past the midpoint I feed the easing function the time remaining instead of the time elapsed, which plays the outward curve backwards. The alternative is to ease afresh from the far angle with a negated amount, but then an ease-out would slow into the turn and jump off at full speed on the way back. Mirroring makes it leave the far angle as gently as it arrived, and start angle and amount are passed unchanged on both legs.

Take start 0, amount 1.0, EaseOut and a duration of 1000 ms. Today the angle at 500 ms is 0.75, as the comment there says, and completion sets 1.0. With the return requested, 250 ms is halfway through the outward leg, so the angle is 0.75 there, 1.0 at 500 ms, 0.75 again at 750 ms because 250 ms remain, and completion sets 0. A linear rotation from 1.0 by 0.5 over the same time gives 1.125 at 250 ms today and ends at 1.5; returning, it gives 1.25 at 250 ms, 1.5 at 500 ms, 1.25 at 750 ms and ends at 1.0.

Completion has to change together with the step. If only the step knew about the return, the component would glide back and then snap to start plus amount when the transition finishes. So InternalStopTransition picks the start angle when a return was requested and the sum otherwise. It also means that a forced completion partway through a swing goes straight to the start angle, which is the right resting place for that kind of rotation.

The edges look safe. The halved duration is an integer division, and for an odd tick count the remaining time past the midpoint still never exceeds the shorter leg, so the easing input stays in range. A zero duration is probably caught by the completion check ahead of this branch, so the halved value should not reach the easing function as zero. The far angle is only hit exactly if a frame falls on the midpoint; a slow frame rate may turn slightly short of it, which is normal for sampled motion.

A test should pin the one-way case first: same intermediate angles and same final sum with the five-argument constructor. For a returning rotation it should check that times equally far from the midpoint give equal angles, that the midpoint gives start plus amount, and that completion leaves precisely the start angle, including for a negative amount and for a completion forced early.

@@ -2,7 +2,9 @@
  * Rotates a ScreenComponent from a start angle by a relative amount over a duration. RotateData
  * stores the amount rather than an end angle, so the target is start plus amount. Setting valid
  * data snaps the component to the start angle. Each step eases toward the target until the
- * duration ends, and then completion is forced.
+ * duration ends, and then completion is forced. Data that asks to return to the start reaches the
+ * target at half the duration, retraces the same path in the second half, and completes at the
+ * start angle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,10 @@
         /// Amount to rotate
         /// </summary>
         public Single RotateAngleAmount { get; private set; }
+        /// <summary>
+        /// True to rotate by the amount and back again within the duration
+        /// </summary>
+        public Boolean ReturnToStart { get; private set; }
 
         /// <summary>
         /// amount is relative to startAngle; for example start 1.0 and amount 0.5 end at 1.5.
@@ -34,6 +40,16 @@
         {
             RotateStartAngle = startAngle;
             RotateAngleAmount = amount;
+        }
+
+        /// <summary>
+        /// With returnToStart set, durationMs covers both the way out and the way back; for example
+        /// start 1.0 and amount 0.5 turn to 1.5 and end at 1.0.
+        /// </summary>
+        public RotateData(Single startAngle, Single amount, GameTime currentTime, Int32 durationMs, AnimationTypes easing, Boolean returnToStart)
+            : this(startAngle, amount, currentTime, durationMs, easing)
+        {
+            ReturnToStart = returnToStart;
         }
     }
 
@@ -90,9 +106,21 @@
                 }
                 else
                 {
+                    Int64 legTime = currentTimeDiff;
+                    Int64 legDuration = Data.DurationTicks;
+                    if (data.ReturnToStart)
+                    {
+                        // Each leg takes half the duration. The way back uses the remaining time,
+                        // so it plays the eased way out in reverse.
+                        legDuration = Data.DurationTicks / 2;
+                        if (currentTimeDiff > legDuration)
+                        {
+                            legTime = Data.DurationTicks - currentTimeDiff;
+                        }
+                    }
                     // The amount is passed directly as the change. With start 0, amount 1.0 and
-                    // EaseOut at half the duration, the result is 0.75.
-                    Single newRotation = EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, data.RotateStartAngle, data.RotateAngleAmount, Data.DurationTicks);
+                    // EaseOut at half the leg duration, the result is 0.75.
+                    Single newRotation = EasingHelpFunctions.Transition(Data.AnimationType, legTime, data.RotateStartAngle, data.RotateAngleAmount, legDuration);
                     this.TransitioningObject.Rotation = newRotation;
                 }
             }
@@ -112,9 +140,11 @@
             if (forceCompleteTransition && ValidTransition)
             {
                 RotateData data = Data as RotateData;
-                // Completion sets start plus amount, which is the only place the final angle is
-                // formed.
-                this.TransitioningObject.Rotation = data.RotateStartAngle + data.RotateAngleAmount;
+                // Completion is the only place the final angle is formed: the start angle for a
+                // returning rotation, otherwise start plus amount.
+                this.TransitioningObject.Rotation = data.ReturnToStart
+                    ? data.RotateStartAngle
+                    : data.RotateStartAngle + data.RotateAngleAmount;
             }
         }
         #endregion
